Whether a passer can use the second pass animation, and how often, is fixed in the code. Computer teams need a level of at least 4, user teams need a team level of at least 4, and once eligible the choice is a hard-coded 50/50. Tuning this for difficulty, or to test one animation on its own, means changing the state logic.

Both level thresholds and the chance should be adjustable settings. The defaults must play exactly as today. Setting the chance to 0 or 100 should always give the plain pass or always give the alternate pass.

Today, `enter` decides the pass animation in one inline expression. The condition reads `owner.teamType == TeamType.COMPUTER && UIChooseTeam.comLevel >= 4 || (owner.teamType == TeamType.USER && GameData.TeamLevel[UIChooseTeam.indexInTeamData_User] >= 4)`. If that holds, `MathHelper.isInPercent (50f)` picks `player_pass` and otherwise `player_pass2`. If the condition fails, `player_pass` always plays.

The comment above it spells out the precedence: && binds tighter than ||. The literal 4 appears twice and 50f once. None of these three numbers can be reached from outside the expression. The expression also mixes two questions: whether this passer may use the variation at all, and which animation to play this time.

The need is simple. Difficulty and animation variety are gameplay tuning, not state-machine logic. A designer may want computer teams to show the flashier pass earlier than user teams, or the other way round. A tester may want to force `player_pass2` on every throw to check its timing against `do_pass`. Now that means rewriting the condition. The fix is to give each number a name as a public static setting on the behaviour, next to the singleton `instance`. The default values are 4, 4 and 50f, so untouched games behave the same.

I also want the condition split so the two team types read separately. I'll move the logic into two private static helpers. `canUseAlternatePass` returns the computer comparison for computer teams, the user comparison for user teams, and false for anything else. That matches the present expression exactly: the old one is also false for any team type that is neither COMPUTER nor USER. `playPassAnimation` then makes the choice and calls `owner.playAnimation` with the same 1f and -1f arguments as before. `enter` calls `playPassAnimation (owner)` in place of the inline block. The order inside `enter` stays the same: the animation starts after `LookAt` and before the receiver is stored on the ball and `do_pass` runs.

The settings are public statics rather than instance fields because the class is a singleton shared by every player. A per-player value would have nowhere to live here. The existing `instance` field is already public static, so this fits the file.

I considered flipping the random call to `isInPercent (alternatePassPercent)` with pass2 in the true branch. I keep the original branch order instead and pass `100f - chance`. At the default of 50 that makes the call `isInPercent (50f)`, exactly as today, with `player_pass` on true. So the default case is identical call for call, not just equal in distribution.

The end points need care. I don't know exactly how `isInPercent` treats 0 or 100; it probably compares a random draw against the value, but whether the comparison is strict still has to be checked. I won't rely on it. First I clamp the chance to [0, 100] with `Mathf.Clamp`; `UnityEngine` is already imported. Then a chance of 0 or less plays `player_pass` directly, and 100 or more plays `player_pass2` directly, with no random roll. Only values strictly between use `isInPercent`. That makes the "always" and "never" settings the task asks for hold exactly. It also stops a careless value like 150 from passing a negative number into the random helper.

Two examples. A computer team at comLevel 3 with default settings: the old expression gives false on the computer side and false on the user side, so `player_pass` plays. The new code returns `3 >= 4`, false, so `player_pass` plays too. Now lower the computer minimum to 3 and set the chance to 100. The same passer becomes eligible, the clamped chance is 100, and `player_pass2` plays on every throw with no roll. A user team at team level 5 with defaults is eligible under both versions and rolls `isInPercent (50f)` in both.

Nothing else has to move. `fixedUpdate` waits on `IsPlayingAnimation` and doesn't care which clip played. `exit` only undoes the UI locks. The caller in the player class still reaches the state through `getInstance ()`, whose behaviour doesn't change. The comment saying lower levels always use `player_pass` becomes stale once the thresholds are settings, so the new comments describe the configurable rule. The precedence note goes away because the helper no longer has a mixed &&/|| expression.

A test should pin down several things. With the default settings, eligibility matches the old expression for both team types at levels 3 and 4. A chance of 0 never plays `player_pass2` and a chance of 100 always does, for an eligible passer. An ineligible passer always gets `player_pass` whatever the chance. Out-of-range chances such as -10 and 150 behave like 0 and 100. Because the settings are static, each test should restore the defaults afterwards so later matches aren't affected.

@@ -3,6 +3,22 @@
 public class PlayerStateBehavior_PassBall : AbstractPlayerStateBehavior
 {
 	public static PlayerStateBehavior_PassBall instance;
+
+	/// <summary>
+	/// Lowest computer level (UIChooseTeam.comLevel) that may use the alternate pass animation.
+	/// </summary>
+	public static int minComputerLevelForAlternatePass = 4;
+
+	/// <summary>
+	/// Lowest user team level (GameData.TeamLevel) that may use the alternate pass animation.
+	/// </summary>
+	public static int minUserLevelForAlternatePass = 4;
+
+	/// <summary>
+	/// Chance in percent (0-100) that an eligible passer plays player_pass2 instead of player_pass.
+	/// 0 always plays player_pass, 100 always plays player_pass2.
+	/// </summary>
+	public static float alternatePassPercent = 50f;
 
 	private PlayerStateBehavior_PassBall ()
 	{
@@ -25,17 +41,8 @@
 
 		Player player_getball = owner.team.getPlayer_CatchPass(owner);
 		owner.LookAt (player_getball.getPosition ());//在起身的时候就朝向目标位置
-		// && binds tighter than ||, so this reads (computer and comLevel >= 4) or (user and team
-		// level >= 4). Lower levels always use player_pass.
-		if (owner.teamType == TeamType.COMPUTER && UIChooseTeam.comLevel >= 4 || (owner.teamType == TeamType.USER && GameData.TeamLevel[UIChooseTeam.indexInTeamData_User] >= 4)) {
-			if (MathHelper.isInPercent (50f)) {
-				owner.playAnimation (AnimationName.player_pass, 1f, -1f);
-			} else {
-				owner.playAnimation (AnimationName.player_pass2, 1f, -1f);
-			}
-		} else {
-			owner.playAnimation (AnimationName.player_pass, 1f, -1f);
-		}
+		// Eligible passers may use the alternate animation; others always use player_pass.
+		playPassAnimation (owner);
 		// The receiver is stored on the ball before do_pass starts the pass.
 		Instance<Ball>.instance.pass_player_catch_ball = player_getball;
 		
@@ -54,6 +61,42 @@
 		}
 
 		Instance<AudioController>.instance.play(AudioType.Sound_layup);
+	}
+
+	/// <summary>
+	/// Whether the owner's team level reaches the configured minimum for the alternate pass.
+	/// </summary>
+	private static bool canUseAlternatePass (Player owner)
+	{
+		if (owner.teamType == TeamType.COMPUTER) {
+			return UIChooseTeam.comLevel >= minComputerLevelForAlternatePass;
+		}
+		if (owner.teamType == TeamType.USER) {
+			return GameData.TeamLevel[UIChooseTeam.indexInTeamData_User] >= minUserLevelForAlternatePass;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Plays player_pass, or player_pass2 with alternatePassPercent chance for eligible passers.
+	/// </summary>
+	private static void playPassAnimation (Player owner)
+	{
+		if (!canUseAlternatePass (owner)) {
+			owner.playAnimation (AnimationName.player_pass, 1f, -1f);
+			return;
+		}
+
+		float chance = Mathf.Clamp (alternatePassPercent, 0f, 100f);
+		if (chance <= 0f) {
+			owner.playAnimation (AnimationName.player_pass, 1f, -1f);
+		} else if (chance >= 100f) {
+			owner.playAnimation (AnimationName.player_pass2, 1f, -1f);
+		} else if (MathHelper.isInPercent (100f - chance)) {
+			owner.playAnimation (AnimationName.player_pass, 1f, -1f);
+		} else {
+			owner.playAnimation (AnimationName.player_pass2, 1f, -1f);
+		}
 	}
 
 	public override void fixedUpdate (Player owner)
